The letter-button flow in the survival fill-in-the-blank screen is harder to follow than it needs to be. Each letter button's click looks the button up again by its numeric name, and reset finds every button the same way. That breaks if any other scene object is named with a bare number. The answer label is fetched and written the same way in several places, and submitting an answer goes through a nested if/else that sets both panels in each branch.

I want the screen to keep track of its own letter buttons and to handle the answer in one straight path. What the player sees, and what gets stored in PlayerPrefs, must not change.

Right now getQuestion instantiates one button per scrambled letter and names it after its index. It registers a listener that passes that name and the child Text's current string to OnButtonClick. OnButtonClick then calls GameObject.Find with the name to get the button back, appends the letter to answertext, disables the button and writes answertext into Label. reset does the reverse. It clears answertext, then loops i from 0 to text.Length, calls GameObject.Find(Convert.ToString(i)) for each index, re-enables what it finds, and writes the empty string into Label. The comment in getQuestion already admits the weakness: Find returns the first active object with that name, so any other object called "0", "1" and so on can be returned in place of the letter button.

This is a round trip that isn't needed. At the moment the listener is built, getQuestion holds the Button it just created and the letter it just wrote. A scene-wide lookup to get them back again is wasted, and it is the only reason reset must assume that text.Length equals the number of buttons. I plan to keep an array of the created Buttons in a field, fill it in getQuestion, and have the listener pass its own Button and letter straight to a private helper. reset then walks that array. Both the name lookup and the length assumption go away from the normal path.

OnButtonClick is public and takes a name and a letter. Something outside this class could probably still call it that way, for example through a UI event wired in the scene. So I keep its signature and behaviour. It still does the Find by name, then forwards to the same helper. For that reason getQuestion still names each button by its index, and I rewrite the comment to say why the name is kept instead of warning that reset depends on it. The comment on reset about scrambling preserving length is no longer true of what reset relies on, so it goes.

Writing answertext into Label happens in both the click path and reset. I move it into a small private method, which leaves one place that knows how the label is updated. The click order stays as it is: append the letter, disable the button, then show the answer.

submitQuestion has the same kind of clutter. It reads Label's text twice. It nests the real check inside an else after an early return, and it sets PanelSuccess and PanelFailed in both branches with opposite values. I read the label once into a local. I keep the early return for an empty answer, work out whether the answer equals text, and set PanelSuccess to that result and PanelFailed to its negation. Then I return early when it is wrong. The success path that follows is the same sequence as today. It bumps WeLevel by one, adds score to JavaAbility, adds one to Hint, writes those three keys in the same order, and sets desireNumber to score. The panels are activated in the same order as before in both outcomes, success first and then failed.

Take text "LOOP" scrambled to "OPLO". Today, clicking the buttons named "1", "2", "0", "3" produces "PLOO" in Label, and reset finds "0" to "3" by name. Afterwards the same clicks produce the same label, and reset re-enables the same four buttons from the stored array. Now suppose the scene also holds an active object named "2" that has no Button, and Find reaches it first. Today reset then throws a NullReferenceException when it reads its Button and leaves the later buttons disabled. Afterwards that object is never consulted, because the buttons re-enable themselves directly. For submission, a label of "LOOP" against text "LOOP" shows PanelSuccess and hides PanelFailed, and it adds 200 to JavaAbility when no hint was used, as before. A label of "LOPO" shows PanelFailed and touches no prefs, as before. An empty label still returns before either panel changes.

Edge cases. I initialise the array as empty, not null, so a reset before any question exists does nothing. Today that case would hit Find and probably fail on the missing buttons. If getQuestion is ever called a second time, reset now re-enables only the latest set of buttons. The old Find-based loop would pick whichever object of each name it met first, which was never well defined. Start calls getQuestion once, so normal play is the same. The listener now passes the letter captured when the button is built, not the child Text read at click time. Nothing in this class changes that text afterwards, so the value is identical.

I looked at the two mirrored branches in Update that count the score display up or down. They compute the same step with the sign flipped. They belong to a different concern than answer handling, so I leave them alone here rather than mix purposes.

No new imports are needed. Button, Text and GameObject already come from UnityEngine and UnityEngine.UI.

A test should pin down a few things. Clicking the letter buttons in some order builds the label in that order, and each clicked button is disabled. reset re-enables every button and clears the label, even with an unrelated object named "0" in the scene. Calling OnButtonClick by name still appends and disables. submitQuestion with a correct answer updates WeLevel, JavaAbility and Hint exactly as before, and with a wrong or empty answer it leaves them untouched. The existing offline run that calls hintText should behave the same, since the hint path is not touched.

@@ -21,6 +21,7 @@
 	public Transform AParentPanel;
 	public string hint;
 	public string answertext;
+	Button[] letterButtons = new Button[0];
 	string conn;
 	string sqlQuery; 
 	IDbConnection dbconn; 
@@ -82,66 +83,72 @@
 	}
 
 	public void submitQuestion(){
-		if (Label.GetComponent <Text> ().text == string.Empty) {
+		string answer = Label.GetComponent <Text> ().text;
+		if (answer == string.Empty) {
 			return;
-		}else {
-			if (Label.GetComponent <Text> ().text == text) {
-
-				PanelSuccess.SetActive (true);
-				PanelFailed.SetActive (false);
-
-				int level = PlayerPrefs.GetInt ("WeLevel");
-				level += 1;	
-
-				int javaAbility = PlayerPrefs.GetInt ("JavaAbility");
-				javaAbility += score;
-
-				int hints = PlayerPrefs.GetInt ("Hint");
-				hints += 1;		
-				PlayerPrefs.SetInt ("Hint",hints);
-				PlayerPrefs.SetInt ("JavaAbility",javaAbility);
-
-				PlayerPrefs.SetInt ("WeLevel",level);
-
-				desireNumber = score;
-			} else {
-				PanelSuccess.SetActive (false);
-				PanelFailed.SetActive (true);
-			}
-		}
-
+		}
+
+		bool correct = answer == text;
+		PanelSuccess.SetActive (correct);
+		PanelFailed.SetActive (!correct);
+		if (!correct) {
+			return;
+		}
+
+		int level = PlayerPrefs.GetInt ("WeLevel");
+		level += 1;
+
+		int javaAbility = PlayerPrefs.GetInt ("JavaAbility");
+		javaAbility += score;
+
+		int hints = PlayerPrefs.GetInt ("Hint");
+		hints += 1;
+		PlayerPrefs.SetInt ("Hint",hints);
+		PlayerPrefs.SetInt ("JavaAbility",javaAbility);
+
+		PlayerPrefs.SetInt ("WeLevel",level);
+
+		desireNumber = score;
 	}
 	public void getQuestion(string a){
 		buttonHint.GetComponent<Button> ().interactable = true;
+		letterButtons = new Button[a.Length];
 
 		for (int i=0 ; i <a.Length; i++) {
 			GameObject go = Instantiate(buttonPrefab) as GameObject;
 			go.transform.SetParent (ParentPanel);
+			// The button's name is still its index so that OnButtonClick can find it by name.
+			// Clicks from the button itself go straight to the stored Button.
 			go.name = Convert.ToString(i);
-			go.GetComponentInChildren<Text>().text = Convert.ToString(a[i]);
-			// The button's name is its index, which OnButtonClick and reset later pass to
-			// GameObject.Find. Any other scene object named with a bare number could be found
-			// instead.
-			go.GetComponent<Button>().onClick.AddListener(() => { this.OnButtonClick(go.name, go.GetComponentInChildren<Text>().text); });
-			Debug.Log(Convert.ToString(a[i]));
+			string letter = Convert.ToString(a[i]);
+			go.GetComponentInChildren<Text>().text = letter;
+			Button button = go.GetComponent<Button>();
+			letterButtons[i] = button;
+			button.onClick.AddListener(() => { this.PressLetter(button, letter); });
+			Debug.Log(letter);
 		}
 	}
 	public void OnButtonClick(string Name,string ID){
 		GameObject clicked = GameObject.Find (Name);
-		answertext  = answertext + ID;
-		clicked.GetComponent<Button> ().interactable = false;
-		Label.GetComponent<Text> ().text = answertext;
+		PressLetter (clicked.GetComponent<Button> (), ID);
+	}
+
+	void PressLetter(Button clicked, string letter){
+		answertext  = answertext + letter;
+		clicked.interactable = false;
+		ShowAnswer ();
 	}
 	
 	public void reset () {
 		answertext = string.Empty;
-		// Scrambling keeps the length, so text.Length equals the number of buttons that
-		// getQuestion made.
-		for (int i=0 ; i <text.Length; i++) {
-			GameObject clicked = GameObject.Find(Convert.ToString(i));
-			clicked.GetComponent<Button>().interactable = true;
-		}
-		Label.GetComponent <Text> ().text = answertext;
+		foreach (Button letterButton in letterButtons) {
+			letterButton.interactable = true;
+		}
+		ShowAnswer ();
+	}
+
+	void ShowAnswer(){
+		Label.GetComponent<Text> ().text = answertext;
 	}
 	public void hintText() {
 		if (PlayerPrefs.GetInt ("Hint") > 0) {
